The realm edit dialog can be closed from the title bar while a save is still running, so the outcome reaches a window that is gone. A save that fails to start leaves the dialog locked. Keep it open until the outcome is known, and report a failed start like any other save failure.

Accept sets LoadState to Saving and then calls QueueSave, relying on OnSaveSucces or OnSaveError to finish the job. Two things break that. If QueueSave itself throws, the exception leaves Accept with the state still at Saving, and probably no callback follows to reset it. And although the OK and Cancel buttons are locked during a save, nothing stops the title bar button or Alt+F4 from closing the window before the callback arrives.

Take a realm renamed from "Sales" to "Support", with Alt+F4 pressed while the save is in flight. Today the window closes and the dialog result is false. When the save succeeds, OnSaveSucces still copies "Support" into the caller's realm, then sets DialogResult on a closed window, which WPF rejects with an InvalidOperationException. One caller keeps the returned bool for a new realm, so it would be told that nothing was saved. With the new behaviour the close request is refused, the callback finds an open dialog, and the result is true.

I could make each callback check whether the window is still open, but the caller would already have its false result by then, and a late error would have no dialog to return to. Refusing the close in OnClosing covers both outcomes. The catch is that setting DialogResult to true also closes the window, and OnSaveSucces does so while the state is still Saving. The refusal therefore has to let a true DialogResult through, or a successful save could never close the dialog.

Refusing to close makes a throwing QueueSave worse, since the user would have no way out at all. So Accept has to catch that exception and pass it to OnSaveError, which sets the Error state and reports it; after that, closing works again. Tests should pin down four cases: a close during a save is refused, a successful save closes with true, a close after a failed save goes through, and a QueueSave that throws leaves a usable dialog.

@@ -120,7 +120,15 @@
                 if (this.IsDirty())
                 {
                     this.LoadState = NGObject.LoadStates.Saving;
-                    Session.RealmController.QueueSave(this.editedRealm, this.OnSaveSucces, this.OnSaveError);
+                    try
+                    {
+                        Session.RealmController.QueueSave(this.editedRealm, this.OnSaveSucces, this.OnSaveError);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A save that could not be queued gets no callback to unlock the dialog.
+                        this.OnSaveError(ex);
+                    }
                 }
                 else
                 {
@@ -157,6 +165,18 @@
             // shows the new name.
             editedRealm.CloneTo(this.originalRealm);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// The buttons are locked during a save, but the title bar and Alt+F4 are not. Closing is
+        /// refused until the outcome is known. A successful save closes the dialog while the state
+        /// is still Saving, so a DialogResult of true is let through.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if ((loadState == NGObject.LoadStates.Saving) && (DialogResult != true))
+                e.Cancel = true;
         }
 
         private void ReadFromControls()
